The averaging control spells out its reset separately for the reset command, the reset button, the public click handler and the change of the maximum count. Anyone who alters what a reset means has to find every copy, and a missed one would make the triggers disagree. The reset should be defined once, with every trigger behaving exactly as it does today.

The same assignment, CountAveraging = 0, stands in four places: the lambda inside CommandReset, the lambda on buttonReset.Click, the subscription to MaxCountAveragingProperty and the body of Button_Click. Nothing is wrong with the results today, since all four write the same value. The weakness is that their agreement rests only on the copies matching. The summary on Button_Click even has to state in words that it performs the same reset as the other two, which is something the code could express by itself.

I want one private method, ResetCount, that holds the assignment, and every trigger should go through it. CommandReset can take the method directly, because RelayCommand already accepts an Action here and the explicit wrapper around a lambda adds nothing. The lambda on buttonReset.Click does the same work as Button_Click, whose parameters already fit a click handler, so I attach Button_Click instead. I could have the command and the subscription call Button_Click too, but they would have to invent a sender and event arguments. Routing everything through CommandReset.Execute would be worse: the property is settable, so a command supplied from outside would then change what the button and the maximum do.

Button_Click stays public with the same signature, because markup or other code may refer to it by name; that still has to be checked before anyone narrows it. If the markup does attach it to buttonReset as well, a click runs the reset twice, just as the lambda and the handler would both run today, and the second write of 0 has no further effect. The program also creates this view with the parameterless constructor and hands it to a settings view model, so the constructor keeps its shape.

The subscription needs care. GetObservable pushes the current value as soon as it is subscribed to, so the count is zeroed once during construction. I keep the subscription, and its position after the command and click wiring, and only change what its callback calls. The callback ignores the value it receives, so a discard parameter says that more plainly. Take a control with CountAveraging at 7 whose MaxCountAveraging goes from 10 to 20: the present lambda writes 0, and the new callback writes 0 through ResetCount. With the count at 7 and a click on buttonReset, the present lambda gives 0, and Button_Click gives 0 as well.

The header comment lists the buttonReset handler and Button_Click as separate paths, which stops being true, so it has to describe the shared method and the remaining triggers. A test should set CountAveraging to a non-zero value before each trigger in turn, namely executing CommandReset, clicking buttonReset, calling Button_Click and changing MaxCountAveraging, and expect 0 every time. It should also replace CommandReset with another command and confirm that the button still resets the count.

@@ -1,8 +1,8 @@
 /*
  * A user control that holds the state of an averaging counter as styled properties: a label width,
- * an enable flag, the current count, a maximum count and a reset command. Four paths set the
- * current count back to zero: the reset command, the buttonReset click handler, Button_Click, and
- * any change of MaxCountAveraging.
+ * an enable flag, the current count, a maximum count and a reset command. ResetCount sets the
+ * current count back to zero. It is reached from the reset command, from Button_Click, which also
+ * handles the clicks of buttonReset, and from any change of MaxCountAveraging.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -87,20 +87,29 @@
             InitializeComponent();
             // Each instance gets its own command in place of the registered default of null. A
             // value set from outside later replaces it.
-            CommandReset = new RelayCommand(new Action(() => CountAveraging = 0));
+            CommandReset = new RelayCommand(ResetCount);
 
-            buttonReset.Click += (s, a) => CountAveraging = 0;
+            buttonReset.Click += Button_Click;
 
             // GetObservable also pushes the current value when the subscription is made, so
             // CountAveraging is zeroed once during construction.
-            this.GetObservable(MaxCountAveragingProperty).Subscribe(value => CountAveraging = 0);            
+            this.GetObservable(MaxCountAveragingProperty).Subscribe(_ => ResetCount());
         }
 
 
         /// <summary>
-        /// Performs the same reset as CommandReset and the buttonReset handler.
+        /// Click handler that resets the count. The constructor attaches it to buttonReset.
         /// </summary>
         public void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ResetCount();
+        }
+
+        /// <summary>
+        /// The only place that defines what a reset does. Every trigger in this class calls it,
+        /// so a change to the reset belongs here.
+        /// </summary>
+        private void ResetCount()
         {
             CountAveraging = 0;
         }
